The relic grid only stays correct when it is built fresh on enable. UpdateList is public, but calling it again leaves problems. A remembered rank filter stops showing, because every item comes back undimmed. The per-code selection array keeps entries from the previous build for codes that no longer have an item. Full and last rows are also built by two near-identical copies, and only one of them writes debug output.

A rebuild should look exactly like a fresh open with the same filter. Every row should follow one set of rules, and the stray log line should go.

Today the grid is built by UpdateList, which destroys the old children, sizes the content and then walks rows. The outer loop runs `(PlayerData.relicList.Count - 1) / 5 + 1` times. Inside it, one branch handles every row but the last and always creates five items. A second branch handles the last row and creates `(PlayerData.relicList.Count - 1) % 5 + 1` items. The two branches do the same thing: fetch details with GetRelicOrNull, instantiate, position, call SetItem, update the best-level bookkeeping and store into relicItems. The only difference is that the full-row branch also calls `Debug.Log(_tempdetails[1])` whenever it picks a new selection. That log is clearly leftover tracing, and it fires only for relics outside the last row.

The selection state is split in an awkward way. `selectedItem` is allocated in OnEnable, but `existingBestRank` is allocated in UpdateList. That is fine when UpdateList runs only from OnEnable. But UpdateList is public, and it is the natural thing to call after relicList changes while the panel is open. On such a second call, `existingBestRank` starts from -1 again, so every code that still has items gets its selection overwritten. A code whose last item disappeared keeps its old entry, though. That entry points at an item from the previous build, which Destroy removes only at the end of the frame. The marker loop at the end then switches child 2 on for that doomed object, and the array goes on holding a reference to it. The comment in OnEnable, "recreated on each enable so no item from an earlier build lingers", promises exactly what a direct UpdateList call breaks.

The filter has the same blind spot. FilterItems dims every item whose rank differs from the chosen one and stores the rank in `filterRank`. TempClearFilter undims without forgetting it, and LoadFilter paints it back. UpdateList creates fresh prefabs, which come up at their default colour, and never consults `filterRank`. After a rebuild with a filter active, the grid shows everything bright while `filterRank` still says a filter is on. The dimming returns only when something else, probably the switching button that calls LoadFilter, happens to run. OnDisable clears the filter, so the open-from-scratch path is unaffected. Only the in-place rebuild goes wrong.

I want UpdateList to own its whole state, so that any call produces the same result as a fresh enable. Concretely, it should allocate `selectedItem` together with `existingBestRank`, lay items out in one loop, and finish by calling LoadFilter. OnEnable then only fills the column positions and calls UpdateList. It no longer needs the allocation or the comment that explains it.

For the layout I am collapsing the two branches into a single loop over `relicItems.Length`, with row `i / 5` and column `i % 5`. This is exactly the mapping the old code expressed as `i * 5 + j`. Every row but the last holds five items, and the last holds the remainder. Take 12 relics. The old code ran rows 0 and 1 through the full branch, covering indices 0 to 9, and row 2 through the last-row branch with `11 % 5 + 1 = 2` items, indices 10 and 11. The new loop visits 0 to 11, and indices 10 and 11 land in row 2 at columns 0 and 1. That gives the same positions: x -400 and -192, y `-15 + -210 * 2 = -435`. Take 10 relics. The old code created rows 0 and 1 with five each, and the new loop gives indices 5 to 9 row 1 and columns 0 to 4. Again identical.

The empty list needs checking, because the old outer loop still ran once there. With zero relics, `(0 - 1) / 5 + 1` is 1, so the old code entered row 0. That row counts as the last row, so the inner bound was `(-1) % 5 + 1`. In C# the remainder keeps the sign of the dividend, so that is 0 and nothing was created. The new loop runs zero times. Nothing is created either way, and `relicItems` is an empty array in both. The content height still uses the unchanged formula, so an empty list keeps its single-row height of 230. I leave that alone because it is a layout choice, not part of this problem.

The bookkeeping inside the loop stays exactly as it was. A strictly higher level replaces the selection, so ties keep the earliest item. A tied or lower item at level 7 gets child 2 shown immediately. The final marker loop still runs after all items exist, because a later item can take a code's selection away. The only behavioural difference inside the loop is that the `Debug.Log` no longer fires. I am dropping it rather than letting it fire for every row, because it has no purpose beyond tracing.

The four filter methods each repeat the same pair of colour assignments on the item's Image and its child 0 Image, with either white or 0.6 grey. I am factoring that into a small helper that takes the item and whether it is dimmed. A second helper runs the per-index rank comparison, and a third undims everything. LoadFilter keeps its early return when `filterRank` is -1 and then applies the remembered rank. FilterItems applies the given rank and stores it. TempClearFilter undims all. ClearFilter undims all and resets `filterRank` to -1. All four public names and signatures stay as they are. Callers such as the switching button keep calling LoadFilter with no argument, and the scene setup that adds the component and sets `relicItemPrefab` is untouched.

I considered giving the rank helper a special meaning for -1, meaning "undim everything", so that a single method could serve all four callers. I am not doing that. Today `FilterItems(-1)` compares each item's rank against -1, which probably matches nothing and dims the whole grid. Folding -1 into "clear" would quietly change what that call does. Keeping the comparison loop and the undim-all loop as separate helpers preserves every current result exactly.

I also thought about storing each item's rank while building, so that filtering would not have to ask RelicManager again. The current methods already read GetRelicOrNull by index, and relicItems is indexed the same way. Switching to a cached copy would add a second source of truth for no visible gain, so the helpers keep querying the manager exactly as now.

Calling LoadFilter at the end of UpdateList is safe in every path. From OnEnable, `filterRank` is -1, because OnDisable cleared it or it was never set, so LoadFilter returns immediately and the grid stays bright as before. From a direct rebuild with, say, rank 3 remembered, every new item is painted: full brightness where GetRelicOrNull reports rank 3 and 0.6 grey elsewhere. That matches what FilterItems(3) would show. If TempClearFilter had been called before the rebuild, the filter reappears after it. That is consistent with LoadFilter's contract that the remembered filter is the intended state. The order of the destroy loop relative to instantiation is unchanged, so the old children are still removed at the end of the frame and never counted.

The header comment and the comments next to the changed code have to follow along. The header should say that a rebuild resets the selection and repaints the remembered filter. The OnEnable comment goes away with the allocation. The row-layout comment moves onto the single loop and keeps its 12-relic example. The note about elements 0 and 1 of the details array moves into the rank helper, where the rank is actually read.

A test should pin down several things. For 12 and for 10 relics, positions and `relicItems` indices must match the old layout. A second UpdateList call after removing every item of one code must leave that code's `selectedItem` entry null. A rebuild with rank 3 filtered must show only rank-3 items bright. A rebuild with no filter must leave everything bright. `FilterItems(-1)` must still dim items whose rank is not -1.

@@ -1,9 +1,10 @@
 /*
  * Builds the relic inventory grid from PlayerData.relicList, five items per row, and dims items
- * that don't match a chosen rank filter. UpdateList recreates every item on enable and sizes the
- * scroll content to the number of rows. It also marks, for each relic code, the highest-level item
- * as selected. LoadFilter reapplies the remembered filter, TempClearFilter undims without
- * forgetting it, and disabling the list clears it fully.
+ * that don't match a chosen rank filter. UpdateList recreates every item, on enable or whenever it
+ * is called again, and sizes the scroll content to the number of rows. Each call starts a fresh
+ * selection that marks, for each relic code, the highest-level item, and repaints the remembered
+ * filter. LoadFilter reapplies that filter, TempClearFilter undims without forgetting it, and
+ * disabling the list clears it fully.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,6 @@
 
     private void OnEnable()
     {
-        // One slot per relic code, recreated on each enable so no item from an earlier build
-        // lingers.
-        selectedItem = new GameObject[RelicManager.instance.relicCount];
         itemPositionX[0] = -400;
         itemPositionX[1] = -192;
         itemPositionX[2] = 15;
@@ -51,44 +49,14 @@
         // TempClearFilter stays.
         if (filterRank == -1) return;
 
-        for (int i = 0; i < relicItems.Length; i++)
-        {
-            int[] _relicDetails = RelicManager.instance.GetRelicOrNull(i);
-
-            // Element 0 is the rank being filtered on, and element 1 identifies the relic code
-            // used to index selectedItem.
-            if (_relicDetails[0] == filterRank)
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(1, 1, 1);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
-            } else
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-            }
-        }
+        ApplyRankFilter(filterRank);
     }
 
     public void FilterItems(int rank)
     {
+        ApplyRankFilter(rank);
 
-        for (int i = 0; i < relicItems.Length; i++)
-        {
-            int[] _relicDetails = RelicManager.instance.GetRelicOrNull(i);
-
-            if (_relicDetails[0] == rank)
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(1, 1, 1);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
-            }
-            else
-            {
-                relicItems[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-                relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-            }
-        }
-
-        // Remembered so LoadFilter can restore the dimming after a temporary clear.
+        // Remembered so LoadFilter can restore the dimming after a temporary clear or a rebuild.
         filterRank = rank;
     }
 
@@ -97,26 +65,55 @@
     /// </summary>
     public void TempClearFilter()
     {
-        for (int i = 0; i < relicItems.Length; i++)
-        {
-            relicItems[i].GetComponent<Image>().color = new Color(1, 1, 1);
-            relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
-        }
+        UndimAllItems();
     }
 
     public void ClearFilter()
     {
-        for (int i = 0; i < relicItems.Length; i++)
-        {
-            relicItems[i].GetComponent<Image>().color = new Color(1, 1, 1);
-            relicItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
-        }
+        UndimAllItems();
 
         filterRank = -1;
     }
 
+    /// <summary>
+    /// Dims every item whose rank differs from the given one. The rank is compared as is, so -1
+    /// matches only items of rank -1.
+    /// </summary>
+    void ApplyRankFilter(int rank)
+    {
+        for (int i = 0; i < relicItems.Length; i++)
+        {
+            int[] _relicDetails = RelicManager.instance.GetRelicOrNull(i);
+
+            // Element 0 is the rank being filtered on, and element 1 identifies the relic code
+            // used to index selectedItem.
+            SetItemDimmed(relicItems[i], _relicDetails[0] != rank);
+        }
+    }
+
+    void UndimAllItems()
+    {
+        for (int i = 0; i < relicItems.Length; i++)
+        {
+            SetItemDimmed(relicItems[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Paints an item and its icon (child 0) at full brightness or dimmed to 0.6.
+    /// </summary>
+    void SetItemDimmed(GameObject item, bool dimmed)
+    {
+        Color _color = dimmed ? new Color(0.6f, 0.6f, 0.6f) : new Color(1, 1, 1);
+        item.GetComponent<Image>().color = _color;
+        item.transform.GetChild(0).GetComponent<Image>().color = _color;
+    }
+
     public void UpdateList()
     {
+        // One slot per relic code, recreated on every build so no item from an earlier build
+        // lingers, even when a code no longer has any item.
+        selectedItem = new GameObject[RelicManager.instance.relicCount];
         int[] existingBestRank = new int[RelicManager.instance.relicCount];
         for (int i = 0; i < existingBestRank.Length; i++)
         {
@@ -140,65 +137,33 @@
         relicItems = new GameObject[PlayerData.relicList.Count];
 
         //relic item생성
-        for (int i = 0; i < (PlayerData.relicList.Count - 1) / 5 + 1; i++)
+        for (int i = 0; i < relicItems.Length; i++)
         {
+            // Relic i goes to row i / 5 and column i % 5, so every row except the last holds five
+            // items and 12 relics leave 2 in the last row; an empty list creates nothing.
+            int _row = i / 5;
+            int _column = i % 5;
+            int[] _tempdetails = RelicManager.instance.GetRelicOrNull(i);
+            GameObject _tempitem = Instantiate(relicItemPrefab, transform);
+            _tempitem.transform.localPosition = new Vector2(itemPositionX[_column], itemPositionY + itemBlankY * _row);
+            _tempitem.GetComponent<RelicItem>().SetItem(_tempdetails[0], _tempdetails[1], i);
 
-            //마지막줄 미만이면
-            if (i + 1 != (PlayerData.relicList.Count - 1) / 5 + 1)
+            // Only a strictly higher level replaces the selection, so ties keep the earliest
+            // item; a tied or lower item gets child 2 shown only when it is level 7.
+            if (existingBestRank[_tempdetails[1]] < _tempdetails[0])
             {
-                //상관이 없다, 5개만 생성하면 됨
-                for (int j = 0; j < 5; j++)
-                {
-                    // Relic i*5+j goes to row i and column j; every row except the last holds five
-                    // items.
-                    int[] _tempdetails = RelicManager.instance.GetRelicOrNull(i * 5 + j);
-                    GameObject _tempitem = Instantiate(relicItemPrefab, transform);
-                    _tempitem.transform.localPosition = new Vector2(itemPositionX[j], itemPositionY + itemBlankY * i);
-                    _tempitem.GetComponent<RelicItem>().SetItem(_tempdetails[0], _tempdetails[1], (i * 5 + j));
-
-                    // Only a strictly higher level replaces the selection, so ties keep the
-                    // earliest item; a tied or lower item gets child 2 shown only when it is level
-                    // 7.
-                    if (existingBestRank[_tempdetails[1]] < _tempdetails[0])
-                    {
-                        existingBestRank[_tempdetails[1]] = _tempdetails[0];
-                        Debug.Log(_tempdetails[1]);
-                        selectedItem[_tempdetails[1]] = _tempitem;
-                    } else
-                    {
-                        if (_tempdetails[0] == 7) {
-                            _tempitem.transform.GetChild(2).gameObject.SetActive(true);
-                        }
-                    }
-
-                    relicItems[i * 5 + j] = _tempitem;
-                }
+                existingBestRank[_tempdetails[1]] = _tempdetails[0];
+                selectedItem[_tempdetails[1]] = _tempitem;
             } else
             {
-                //상관이 있다, 
-                for (int j = 0; j < (PlayerData.relicList.Count - 1) % 5 + 1; j++)
+                //만렙
+                if (_tempdetails[0] == 7)
                 {
-                    // The last row holds (count - 1) % 5 + 1 items, so 12 relics leave 2 and 10
-                    // leave 5; an empty list gives 0 and creates nothing.
-                    int[] _tempdetails = RelicManager.instance.GetRelicOrNull(i*5+j);
-                    GameObject _tempitem = Instantiate(relicItemPrefab, transform);
-                    _tempitem.transform.localPosition = new Vector2(itemPositionX[j], itemPositionY + itemBlankY * i);
-                    _tempitem.GetComponent<RelicItem>().SetItem(_tempdetails[0], _tempdetails[1], (i*5+j));
-                    if (existingBestRank[_tempdetails[1]] < _tempdetails[0])
-                    {
-                        existingBestRank[_tempdetails[1]] = _tempdetails[0];
-                        selectedItem[_tempdetails[1]] = _tempitem;
-                    } else
-                    {
-                        //만렙
-                        if (_tempdetails[0] == 7)
-                        {
-                            _tempitem.transform.GetChild(2).gameObject.SetActive(true);
-                        }
-                    }
-                    relicItems[i*5+j] = _tempitem;
+                    _tempitem.transform.GetChild(2).gameObject.SetActive(true);
                 }
             }
+
+            relicItems[i] = _tempitem;
         }
 
         //최대강화된 아이템 초기화 위치
@@ -211,6 +176,10 @@
                 selectedItem[i].transform.GetChild(2).gameObject.SetActive(true);
             }
         }
+
+        // New items come up undimmed, so a remembered filter is painted again; with no filter
+        // this returns at once.
+        LoadFilter();
     }
 
 }
